The PayVault tests cover lookups only on a vault that holds items, and the short Debit overload only with an ordinary amount. Nothing checks lookups on an empty vault, or the boundary coin amounts 0 and the largest uint, or a null reason. These are the inputs most likely to expose an off-by-one, a narrowing to int, or a forgotten argument. They should be pinned down by tests.

LookupsFindItemsByKey builds a vault of gem, sword and sword. It checks that Has, First and Count find the swords and report nothing for a missing shield. ShortOverloadForwardsWithNullErrorCallback calls the three-argument Debit with 7 and "reason". It then checks that PaidVault's four-argument override saw 7 and a null error callback. Both tests use typical inputs only. The lookups probably loop over Items comparing ItemKey, so an empty Items array is the natural boundary: a loop that assumes at least one element, or a First that indexes Items[0], would fail only there. For Debit, the amount is a uint. A forwarding path that narrows it to int, or that drops it, would not show up with 7.

For the empty vault, I add a separate test rather than another assertion block inside the existing one, because it needs a different vault. PaidVault with no keys already gives a zero-length Items array, since the constructor allocates keys.Length slots. The new test asserts that Items is empty, so the premise is explicit. It then expects Has("gem") to be false, First("gem") to be null and Count("gem") to be 0. These mirror what the existing test expects for a missing key in a non-empty vault.

The Debit boundary has a catch. The field comment says DebitedAmount stays 0 until Debit runs, so asserting 0 after Debit(0, ...) proves nothing by itself. I set DebitedAmount to 1 first, as a sentinel. Then 0 afterwards can only come from the override. The succeeded flag and ErrorCallbackWasNull still show that the short overload reached the four-argument override. The same test passes null as the reason, which checks that forwarding does not trip over a missing reason.

For the top of the range, a fresh vault debited with uint.MaxValue must record uint.MaxValue. A conversion through int would turn it into something else, or would throw in a checked context. I considered case sensitivity of keys and null ItemKey values as further lookup edge cases. Their expected behaviour is not something these tests can establish from the current lines, so I leave them out rather than guess.

As examples, consider a vault built with no keys. Today nothing calls Count("gem") on it. Under the new test, Count("gem") must return 0 and First("gem") must return null. Now consider Debit(0, null, callback) after DebitedAmount is set to 1. The override must overwrite the field with 0, and the callback must set succeeded to true. A second vault debited with 4294967295 must leave DebitedAmount at exactly 4294967295u. Neither test reaches an override that throws NotSupportedException. The comments and checks in the existing tests stay untouched.

@@ -80,6 +80,17 @@
     }
 
     [Fact]
+    public void LookupsOnEmptyVaultFindNothing()
+    {
+        // No keys gives a zero-length Items array, so every lookup has nothing to search.
+        PaidVault vault = new PaidVault();
+        Assert.Empty(vault.Items);
+        Assert.False(vault.Has("gem"));
+        Assert.Null(vault.First("gem"));
+        Assert.Equal(0, vault.Count("gem"));
+    }
+
+    [Fact]
     public void ShortOverloadForwardsWithNullErrorCallback()
     {
         PaidVault vault = new PaidVault();
@@ -91,4 +102,26 @@
         Assert.Equal(7u, vault.DebitedAmount);
         Assert.True(vault.ErrorCallbackWasNull);
     }
+
+    [Fact]
+    public void ShortOverloadForwardsBoundaryAmounts()
+    {
+        // DebitedAmount starts at 0, so a sentinel of 1 makes a forwarded 0 visible. The reason
+        // is null to check that forwarding does not depend on it.
+        PaidVault zeroVault = new PaidVault();
+        zeroVault.DebitedAmount = 1;
+        bool zeroSucceeded = false;
+        zeroVault.Debit(0, null, delegate { zeroSucceeded = true; });
+        Assert.True(zeroSucceeded);
+        Assert.Equal(0u, zeroVault.DebitedAmount);
+        Assert.True(zeroVault.ErrorCallbackWasNull);
+
+        // The largest uint must arrive unchanged, not narrowed through int.
+        PaidVault maxVault = new PaidVault();
+        bool maxSucceeded = false;
+        maxVault.Debit(uint.MaxValue, "reason", delegate { maxSucceeded = true; });
+        Assert.True(maxSucceeded);
+        Assert.Equal(uint.MaxValue, maxVault.DebitedAmount);
+        Assert.True(maxVault.ErrorCallbackWasNull);
+    }
 }
